When code catches a ZipException and rethrows it with a clearer message, it often knows which item was being processed while the inner exception does not. Today the wrapper either copies the inner exception's details as they are, or every detail has to be spelled out by hand, including the problem type. It should be possible to wrap a ZipException and supply only the archive or external path, with everything not supplied taken from the inner exception. Reporting a problem about an archive item alone should also not require an external path. Existing constructor calls must behave as before.

A ZipException carries three pieces of context besides its message: a problem type, a path inside the archive and a path outside it. The constructor that takes a ZipException as the inner exception copies all three from it, falling back to OperationFailure and two nulls when the inner exception is null. That is right when the wrapper only has a better message to offer, but it has no room for anything the wrapping code knows and the inner exception does not.

That situation is normal here. The date parsing in the file item code raises "Invalid DateTime." with a CorruptedArchive problem type and no path, and wraps it in "Invalid or corrupted ZIP archive." at once. Neither exception can say which entry was affected. A caller further up that does know the entry has only the five-argument constructor, which makes it pass the problem type again by hand. Forgetting to carry it over, or picking a general one, matters because several callers branch on ProblemType to recognise corruption or cancellation.

There is a smaller awkwardness in the same area. The constructor that takes a problem type and paths wants both paths. The code that refuses to delete a non-empty directory has just a message, a problem type and the entry's full name, and there is no external item to speak of. A form taking only the archive path fits that call, and I delegate it to the five-argument constructor with null for the inner exception and for the external path.

For wrapping, I add a constructor that takes the message, the inner ZipException and the two paths. The problem type always comes from the inner exception, and each path is the supplied one if it is not null, otherwise the inner one. The existing two-argument form then becomes the case where both paths are null, so the rule for inheriting lives in one place. I prefer this to teaching the five-argument constructor to inherit: its inner parameter is a plain Exception, its nulls currently mean "no path", and changing that would quietly alter what existing callers get.

Another way would be to write the missing path into the Data dictionary of the caught exception and rethrow it. That needs callers to know the key strings, and it bypasses the step that normalizes archive paths. It also changes an object that other code may already hold. Wrapping leaves the inner exception as it was, so whoever inspects the chain can still see what the lower level knew.

Take an inner exception with CorruptedArchive and no paths, wrapped with the message "Cannot read entry." Today the two-argument constructor gives CorruptedArchive with ArchiveItemPath null, and that is all it can do. With the new constructor and "/docs/readme.txt" as the archive path, on a platform whose separator is a forward slash, the wrapper should report CorruptedArchive and "/docs/readme.txt", while ExternalItemPath stays null because neither side has one.

Now take an inner exception that already holds the external path "out.txt" and is wrapped with an archive path and a null external path. The wrapper reports the supplied archive path and "out.txt". If the caller passes "copy.txt" instead, the wrapper reports "copy.txt" and the inner exception still says "out.txt". The two paths are resolved independently, so giving one does not discard the other.

Null is the only value that means "take it from the inner exception". An empty string counts as supplied, so an empty external path replaces the inner one and is stored as it is. An empty archive path also wins and goes on to the normalizing step. An inherited archive path goes through that step a second time, as it already does with the two-argument form today; I expect a path that is already normalized to come out unchanged, and a test should confirm it.

Overload resolution needs a look, since there are now two four-argument constructors. Their second parameters are an ArchiveProblemType and a ZipException, and no argument converts to both: a literal null only fits the exception, a literal zero only the enum. The new three-argument form takes a problem type in second place too. Inheriting depends on the variable being declared as ZipException, so code that caught a plain Exception has to cast before it can use the new form.

The meaning of null now depends on the constructor, so the documentation has to say so. I note on both path properties where an inherited value can come from, and on the constructors that take an explicit problem type that their nulls mean the path is unknown. Tests should pin down the two-argument form with a null and a non-null inner exception, each path overridden alone, both overridden, both null, a null inner exception with paths given, and the archive-only form leaving ExternalItemPath null.

@@ -62,6 +62,9 @@
         /// <summary>
         /// Gets the path of the archive item that caused the exception, or null if the problem has not been detected in the context of an archive item.
         /// </summary>
+        /// <remarks>
+        /// The constructors that take a ZipException as the inner exception use its path when no other path is given.
+        /// </remarks>
         public string ArchiveItemPath
         {
             // The "as" cast returns null both when the key is missing and when the value is not a
@@ -73,6 +76,9 @@
         /// <summary>
         /// Gets the path of the file system item outside the archive that has caused the exception, or null if the problem has not been detected in the context of an external item.
         /// </summary>
+        /// <remarks>
+        /// The constructors that take a ZipException as the inner exception use its path when no other path is given.
+        /// </remarks>
         public string ExternalItemPath
         {
             get { return this.Data["ExternalItemPath"] as string; }
@@ -111,8 +117,34 @@
         /// </summary>
         /// <param name="message">The error message that explains the reason for the exception.</param>
         /// <param name="inner">The exception that is the cause of the current exception. If the innerException parameter is not a null reference, the current exception is raised in a catch block that handles the inner exception.</param>
+        /// <remarks>
+        /// The problem type and both item paths are taken from the inner exception.
+        /// </remarks>
         public ZipException(string message, ZipException inner)
-            : this(message, inner, inner == null ? ArchiveProblemType.OperationFailure : inner.ProblemType, inner == null ? null : inner.ArchiveItemPath, inner == null ? null : inner.ExternalItemPath)
+            : this(message, inner, null, null)
+        {}
+
+
+        /// <summary>
+        /// Initializes a new instance of the ZipException class with a specified error message, a reference to the inner ZipException that is the cause of this exception, and the paths of the items being processed.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="inner">The ZipException that is the cause of the current exception. The problem type is always taken from it.</param>
+        /// <param name="archiveItemPath">The path of the archive item, or null to use the one from the inner exception.</param>
+        /// <param name="externalItemPath">The path of the item outside the archive, or null to use the one from the inner exception.</param>
+        /// <remarks>
+        /// Use this constructor to add item paths that were not known where the inner exception was raised.
+        /// If the inner exception is null, the problem type is OperationFailure and the paths are used as given.
+        /// </remarks>
+        public ZipException(string message, ZipException inner, string archiveItemPath, string externalItemPath)
+            // Each path is resolved on its own, so supplying one does not discard the other. Only
+            // null means "not supplied"; an empty string replaces the inner path.
+            : this(
+                message,
+                inner,
+                inner == null ? ArchiveProblemType.OperationFailure : inner.ProblemType,
+                archiveItemPath ?? (inner == null ? null : inner.ArchiveItemPath),
+                externalItemPath ?? (inner == null ? null : inner.ExternalItemPath))
         {}
 
 
@@ -129,16 +161,36 @@
         /// Initializes a new instance of the ZipException class with a specified error message, error problem type and archive and file system item paths.
         /// </summary>
         /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="problemType">The type of problem that has caused the exception.</param>
+        /// <param name="archiveItemPath">The path of the archive item, or null if it is not known.</param>
+        /// <param name="externalItemPath">The path of the item outside the archive, or null if it is not known.</param>
         public ZipException(string message, ArchiveProblemType problemType, string archiveItemPath, string externalItemPath)
             : this(message, null, problemType, archiveItemPath, externalItemPath)
         {}
 
 
         /// <summary>
+        /// Initializes a new instance of the ZipException class with a specified error message, error problem type and archive item path, for problems that involve no item outside the archive.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="problemType">The type of problem that has caused the exception.</param>
+        /// <param name="archiveItemPath">The path of the archive item, or null if it is not known.</param>
+        public ZipException(string message, ArchiveProblemType problemType, string archiveItemPath)
+            : this(message, null, problemType, archiveItemPath, null)
+        {}
+
+
+        /// <summary>
         /// Initializes a new instance of the ZipException class with a specified error message and a reference to the inner exception that is the cause of this exception.
         /// </summary>
         /// <param name="message">The error message that explains the reason for the exception.</param>
         /// <param name="inner">The exception that is the cause of the current exception. If the innerException parameter is not a null reference, the current exception is raised in a catch block that handles the inner exception.</param>
+        /// <param name="problemType">The type of problem that has caused the exception.</param>
+        /// <param name="archiveItemPath">The path of the archive item, or null if it is not known.</param>
+        /// <param name="externalItemPath">The path of the item outside the archive, or null if it is not known.</param>
+        /// <remarks>
+        /// Nothing is taken from the inner exception here, even if it is a ZipException.
+        /// </remarks>
         public ZipException(string message, Exception inner, ArchiveProblemType problemType, string archiveItemPath, string externalItemPath)
             : base(message, inner)
         {
@@ -147,7 +199,9 @@
             this.Data["ProblemType"]      = problemType;
             this.Data["ExternalItemPath"] = externalItemPath;
 
-            // A null archive path leaves the key unset, so ArchiveItemPath reads back as null.
+            // A null archive path leaves the key unset, so ArchiveItemPath reads back as null. A
+            // path inherited from an inner ZipException has already been filled in by the calling
+            // constructor.
             if (archiveItemPath != null)
             {
                 // normalize to internal representation
